Several of the online tests can pass without the behaviour they are named after. If the custom data call never delivers anything and the debug message is null, the server message test compares null with null and passes. The down-server test never checks that the user was waiting to begin with, or that the failed tournament added nobody. The saved match is only spot-checked on two shots. The tournament and balances tests never look at the error log, and nothing covers saving currency with euroVision on. The tests should fail whenever the call they exercise does nothing.

These tests drive the REST manager and the portal path against a local GameServer, and most of them have the same shape: reset some piece of GameData, make a call, give the engine half a second, then assert on what the reply left behind. That shape only works if the state asserted after the call could not already have been true before it. In several tests it could, and those are the ones I want to tighten. I am not changing what any call does, only what the tests demand of it.

The clearest case is TheServerMessageIsTheCustomDataLastSet. It calls SetCustomData, runs the engine, sets GameData.serverMessage to null, calls GetCustomData, runs again, and asserts that serverMessage equals rest.debug.message. If debug.message happens to be null, which is probably its state after a boot, then a GetCustomData that never writes anything leaves serverMessage at null and the assertion is Assert.Equal(null, null), a pass. The name also promises "last set", yet only one value is ever stored, so an old value read back would look the same as the current one.

To fix that I give the message two distinct values. I set rest.debug.message to "first message", save, run, then set it to "second message", save and run again, clear serverMessage, fetch, and assert that serverMessage is exactly "second message". The existing assertion already treats debug.message as the text that SetCustomData sends and GetCustomData returns, so writing to it should be enough to control the payload. Under the present lines a silent GetCustomData gives null against null and passes. Under the new lines it gives null against "second message" and fails, and a server that kept the first save gives "first message", which also fails. I compare against the literal rather than against rest.debug.message, so the expected value cannot be moved by anything the call does to the debug object.

CallsToAServerThatIsDownEndWithNoErrorAndLeaveNoUserWaiting has the same weakness. It adds user 42, starts a tournament, runs, and asserts that user.inProgress is false. If AddSELLEREXUser never set inProgress in the first place, the test proves nothing about the failure path clearing it. The portal profile test shows that adding a user starts a load that reports inProgress as true until replies arrive, so I assert that the flag is true straight after the add and before the engine runs. I expect that to hold here as well, because the stopped server should only be noticed when the request is actually processed, but that timing is an assumption I still have to confirm. I also take the user count after the add and assert that it is unchanged after the failed tournament. A failed GetTournament should not append half-built opponents, and the present lines would not notice if it did. The comment above the calls changes to say this too.

In ASavedMatchIsReplayedByTheNextOpponentOfThatChallenge the five shots are built with clearly distinct values, x offset 0.1 × shot and grid (shot, 1), but only shot 4's offset and shot 3's grid are checked. A reply that mixed up the order of the first three shots, or dropped their offsets, would still pass. I replace those two spot checks with a loop over all five shots that asserts each offset at the same precision of 4 and each grid. Shot 4's offset of 0.4 and shot 3's grid of 3, 1 are still among the checks, so nothing gets looser. For shot 2 the new lines expect an offset of 0.2 and a grid of 2, 1, where today any value would do.

I keep the result check exactly as it is, {30, 0} for shot 3. The comment explains that one, but I cannot work out from these lines what the second element holds for the even shots, so extending the result check to every shot would mean guessing. The comment above the loop is rewritten to say that every shot reads back with its own offset and grid, and that shot 3's result reads 30, 0.

ATournamentBringsSevenOpponents checks the count and that each of the seven new users carries five shots. It would still pass if the manager appended the same details object seven times, or appended the main user again. I keep the range in a local list, keep the per-user shot check on it, and add two assertions: a HashSet of the seven must have seven entries, and the main user must not be among them. The main user is already in the list before users is counted, so it can only show up in the new range if the tournament handler wrongly adds it again. I also assert that Host.Errors is empty, as the sibling tests already do.

HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. GetRange on a List of SELLEREXUserDetails returns the same list type. The indexer in the saved match test already yields SELLEREXUserDetails, so declaring the local as List<SELLEREXUserDetails> should compile as written.

ASavedCurrencyAsksThePortalForTheBalances covers only the euroVision off branch. Its comment says explicitly that the balances request follows the save when euroVision is off, so the other half of that condition deserves a case of its own. I add a test that sets euroVision to true explicitly, even though true is probably the state after boot, clears balances, saves currency, runs, and asserts that balances is still null and that nothing was logged as an error. I assert only on balances and leave resultStatus alone, because I cannot tell from here whether its text survives between boots, and a stale value would make that check unreliable. The existing balances test also gains the Host.Errors check. A balances handler that logs an error yet still fills the dictionary should not pass.

AFailedCurrencyCallEndsTheWaitForItsResult steps the wait by hand and checks that OnCurrenciesFailed ends it. The down-server test treats "fails without an error" as the contract for failed calls, so after the second MoveNext I also assert that Host.Errors is empty. A failure handler that logs the message as an error would otherwise go unnoticed.

I considered the firstTimeUser assertion in the portal profile test as well. Online already sets GameData.firstTimeUser to false, so asserting false after the first load is weak. Making it meaningful would mean setting it to true first, and I do not know whether loading a user who has awards but no stored profile clears that flag or sets it. I leave that test alone rather than pin behaviour I cannot justify from these lines.

Nothing outside this file changes. Every test that exists today keeps all of its checks, or has them covered by a stricter form, and the only new test sits next to the balances test it mirrors. The helper and Dispose stay as they are. The new test relies on Dispose, like the others, to put euroVision back to true, which it already is there.

The header comment describes the fixture and its conventions. I add one sentence to it: where an assertion could hold even if a call did nothing, the test first sets up values that only the reply can change. That keeps the convention visible for whoever adds the next online case, and it explains why the server message test now stores literal messages instead of comparing against whatever is on the debug object.

@@ -3,7 +3,9 @@
  * GameData and the user list. Online boots the host with its interface, marks the user as
  * returning and points the REST manager at the server's URL. Each call then needs half a second of
  * engine time before its reply is handled. Dispose stops the server and sets GameData.euroVision
- * back to true, since several tests turn it off to reach the portal path.
+ * back to true, since several tests turn it off to reach the portal path. Where a check could hold
+ * even if a call did nothing, the test first sets up values that only the reply can change, so a
+ * missing or ignored reply fails the test instead of passing it.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,8 @@
 		NorronorRESTManager rest = Online();
 		Player player = Host.Match("FreeKick1", true).players[0];
 		// Five shots get x offsets 0 to 0.4 in steps of 0.1, keeper grids (shot, 1) and
-		// alternating miss and hit results scoring 10 × shot. So shot 3 reads back as grid 3, 1
-		// and result 30, 0, and shot 4's x offset as 0.4.
+		// alternating miss and hit results scoring 10 × shot. So every shot reads back, in order,
+		// with its own x offset and grid, and shot 3's result reads back as 30, 0.
 		for (int shot = 0; shot < 5; shot++)
 		{
 			player.NextShot();
@@ -67,8 +69,11 @@
 		SELLEREXUserDetails opponent = SELLEREXUserManager.users[users];
 		Assert.Equal("FreeKick1", opponent.matchData.challenge);
 		Assert.Equal(5, opponent.matchData.shotData.Count);
-		Assert.Equal(0.4f, opponent.matchData.shotData[4].shot[0], 4);
-		Assert.Equal(new List<int> { 3, 1 }, opponent.matchData.shotData[3].grid);
+		for (int shot = 0; shot < 5; shot++)
+		{
+			Assert.Equal(0.1f * shot, opponent.matchData.shotData[shot].shot[0], 4);
+			Assert.Equal(new List<int> { shot, 1 }, opponent.matchData.shotData[shot].grid);
+		}
 		Assert.Equal(new List<int> { 30, 0 }, opponent.matchData.shotData[3].result);
 		Assert.Empty(Host.Errors);
 	}
@@ -88,7 +93,12 @@
 		Engine.Run(0.5f);
 
 		Assert.Equal(users + 7, SELLEREXUserManager.users.Count);
-		Assert.All(SELLEREXUserManager.users.GetRange(users, 7), u => Assert.Equal(5, u.matchData.shotData.Count));
+		List<SELLEREXUserDetails> opponents = SELLEREXUserManager.users.GetRange(users, 7);
+		Assert.All(opponents, u => Assert.Equal(5, u.matchData.shotData.Count));
+		// The seven are separate users, and none of them is the main user added again.
+		Assert.Equal(7, new HashSet<SELLEREXUserDetails>(opponents).Count);
+		Assert.DoesNotContain(SELLEREXUserManager.mainUser, opponents);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -103,20 +113,41 @@
 		Engine.Run(0.5f);
 		Assert.NotNull(GameData.balances);
 		Assert.Contains("OnBalancesInfoReceived", GameData.norronorManager.resultStatus);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASavedCurrencyWithEuroVisionOnDoesNotAskThePortalForTheBalances()
+	{
+		NorronorRESTManager rest = Online();
+		// With euroVision on, saving currency is not followed by a balances request, so the
+		// balances cleared here stay cleared.
+		GameData.euroVision = true;
+		GameData.balances = null;
+		rest.SaveCurrency(SELLEREXUserManager.mainUser.user_id, 774, 25);
+		Engine.Run(0.5f);
+		Assert.Null(GameData.balances);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void TheServerMessageIsTheCustomDataLastSet()
 	{
 		NorronorRESTManager rest = Online();
+		// Two different messages are saved in turn, so reading back the first one, or nothing at
+		// all, cannot pass for the last one set.
+		rest.debug.message = "first message";
 		rest.SetCustomData(SELLEREXUserManager.mainUser);
 		Engine.Run(0.5f);
-		// The message is cleared between the calls, so the value checked can only come from
+		rest.debug.message = "second message";
+		rest.SetCustomData(SELLEREXUserManager.mainUser);
+		Engine.Run(0.5f);
+		// The message is cleared before the fetch, so the value checked can only come from
 		// GetCustomData.
 		GameData.serverMessage = null;
 		rest.GetCustomData(SELLEREXUserManager.mainUser);
 		Engine.Run(0.5f);
-		Assert.Equal(rest.debug.message, GameData.serverMessage);
+		Assert.Equal("second message", GameData.serverMessage);
 	}
 
 	[Fact]
@@ -193,13 +224,17 @@
 	{
 		NorronorRESTManager rest = Online();
 		GameData.euroVision = false;
-		// The server is stopped before the calls, so each one fails. The user must still leave the
-		// in-progress state, and nothing may be logged as an error.
+		// The server is stopped before the calls, so each one fails. The user, who starts out in
+		// progress, must still leave that state, the failed tournament must add no users, and
+		// nothing may be logged as an error.
 		server.Dispose();
 		SELLEREXUserDetails user = SELLEREXUserManager.AddSELLEREXUser(42);
+		Assert.True(user.inProgress);
+		int users = SELLEREXUserManager.users.Count;
 		rest.GetTournament(SELLEREXUserManager.mainUser);
 		Engine.Run(0.5f);
 		Assert.False(user.inProgress);
+		Assert.Equal(users, SELLEREXUserManager.users.Count);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -215,5 +250,7 @@
 		Assert.True(wait.MoveNext());
 		manager.OnCurrenciesFailed(null, new FailedEventArgs { Message = "GetCurrencies: not signed in" });
 		Assert.False(wait.MoveNext());
+		// A failed call ends the wait without being logged as an error.
+		Assert.Empty(Host.Errors);
 	}
 }
